When a mailbox is opened, its Recoverable Items folder is recognised only if its row comes after the root folder's row in the folder table. If it comes earlier, the folder is silently left out and its contents never reach anyone who asks for folders including recoverable items. Row order should not decide this: the folder should be found wherever its row sits. The search is also one long run of near-identical branches, so please restructure it until each rule is easy to read. Mailboxes that open correctly today must give the same folders, log texts and errors.

The constructor walks the folder table once and classifies each row by its SpecialFolderNumber. A ROOT row fills _rootFolderId, the IPM root row for the mailbox type fills _ipmRootFolderId, and a NONE row in a mailbox that is not a public folder mailbox is tested as a possible Recoverable Items folder. That last test has four parts: the parent ID is not null, _rootFolderId is not null, the two are equal, and the display name is exactly "Recoverable Items".

The second part is where the problem lies. A null _rootFolderId does not mean that the row belongs elsewhere, only that the scan has not yet reached the row that would settle it. The present code treats "cannot tell yet" as "no". The cursor then moves on and nothing remembers the row, so the answer is lost even though everything needed to give it turns up a few rows later.

The loss is silent. At the end of the table the scan accepts having just the two roots, and a missing Recoverable Items folder is deliberately not an error, because some mailboxes presumably have none. So a mailbox whose folder is present but early looks exactly like one without it. For a tool that reads mail out of a database, leaving out recoverable items without a word is a poor result, since that folder may be the very reason someone opens the mailbox.

Take a table with three rows in this order: a NONE row named "Recoverable Items" whose parent is R, the ROOT row with FolderId R, and the regular IPM root row with FolderId M. Under the present lines the first row fails because _rootFolderId is null, the second sets it to R, and the third sets _ipmRootFolderId to M. The table ends, both roots are known, the loop breaks and _recoverableItemsFolder is null. Under the new lines the first row goes into earlyRows, the two roots are set as before, and at the end of the table the held row's parent R is compared with R. The folder is set, with the name "~Recoverable Items".

I consider two other ways of getting there. One is a second pass over the table once the root is known. It is simple to explain, but it reads the whole table again for every mailbox that has no such folder, and it needs the cursor moved back and a second loop. The other is to remember the position of the early row and return to it later, which disturbs a scan that otherwise only moves forward. Holding the few rows with the right name avoids both.

A held row has to carry its values, because the columns can only be read while the cursor stands on it. So I read the row into a small RecoverableItemsRow, which pairs the parent ID with a fully built Folder. Rows whose name differs or whose parent ID is null are turned away before that, so the list normally holds one entry or none, however large the folder table is.

When to look at the held rows is a real choice. Doing it as soon as the ROOT row arrives would let some scans stop sooner. I prefer the end of the table. If a row after the root matches, the scan behaves exactly as it does now and the held rows are never consulted. Only a mailbox that today finishes with no Recoverable Items folder can get a different answer, and that mailbox already scans to the end, so it does not read further than before.

That also makes the last step safe without an extra check. A mailbox of the ordinary kind leaves the loop early once both roots and _recoverableItemsFolder are set. If it reaches the end of the table with both roots, _recoverableItemsFolder must still be null, so taking a held row cannot overwrite a folder that was found by the direct route. If one of the roots is missing, the InvalidOperationException is thrown as before and the held rows do not matter.

Public folder mailboxes keep their behaviour. The branch for NONE rows is still closed to them, so their list stays empty, and they still stop as soon as both roots are known. The two separate stop conditions share the test on the roots, so I fold them into one expression: both roots, and then either a public folder mailbox or a Recoverable Items folder already found. The truth table is the same, and the shared part becomes HasBothRoots, which the end-of-table check uses as well.

The three root branches differ only in the field they set and in a few words of the log line. I move the column read and the message into ReadSpecialFolderId, which takes the wording as an argument: "root", "Mailbox IPM root" and "Public Folder IPM root". The assembled texts come out as they are today, at level 3 and under the source name "MailboxReader2013.CTOR". The Recoverable Items message already has the same shape, so it goes through the same logging helper. I keep the source name even though the calls now sit in helpers, because someone may filter logs on it.

A second input shows that the parent rule is not loosened. Suppose the early row is called "Recoverable Items" but its parent is X, an ordinary folder. The present lines reject it, because the root is unknown. The new lines hold it, then compare X with R at the end, find them different and leave _recoverableItemsFolder null. A user folder that happens to share the name is therefore still not taken for the special one. The comparison stays with Helpers.Equals, and the name check stays exact and case-sensitive.

Two rows with that name directly under the root would be odd, and I expect the mail store not to allow it. Still, the rule should be definite. If one comes before the root and one after, the later one is used, as today. If both come before it, the first in table order is used. One small extra cost is that a row with the right name under another parent now has all its columns read before it is rejected, which is negligible.

The rest of the program depends on the fields this constructor fills. The folder enumeration takes _folderColDic, _foldersTableName, _rootFolderId and _ipmRootFolderId from the reader, so their names, types and values stay as they are. The comment on _rootFolderId says that a Recoverable Items row can only be matched once it is set, which stops being the whole story, so it has to change too, and the constructor summary should state the new guarantee.

A test should build a small folder table with the rows in a chosen order and open a reader on it. The cases worth pinning down are the folder row before the root, after the root, between the two roots, absent altogether, and early but under another parent. The first three must give the same Folder, including Id, Class, counts and SourceKey, and the last two must give null without an exception. A public folder table with an early row of that name should also leave the folder null, and a table without an IPM root should still throw.

@@ -1,7 +1,8 @@
 /*
  * Opens one mailbox's own ESENT tables, whose names carry the mailbox key. The constructor scans
  * the folder table once to find the root folder, the IPM root and, except in public folder
- * mailboxes, the Recoverable Items folder. The folder IDs it finds, the lazily loaded column maps
+ * mailboxes, the Recoverable Items folder, whether its row comes before or after the root folder's
+ * row. The folder IDs it finds, the lazily loaded column maps
  * and the named-property map are then shared through this reader with FolderEnumerator2013 and
  * FolderReader2013. For public folder mailboxes it also caches a GUID-to-replid map, which
  * TranslateFolderIdAsNeeded uses to patch folder IDs. MailboxEnumerator walks the database-wide
@@ -44,8 +45,9 @@
         internal string _namedPropTableName;
 
         /// <summary>
-        /// Set when the scan reaches the ROOT special folder row. A Recoverable Items row can only
-        /// be matched once this is set.
+        /// Set when the scan reaches the ROOT special folder row. Recoverable Items rows read
+        /// before that row are held back, and are compared with this ID at the end of the table if
+        /// no later row matched.
         /// </summary>
         internal byte[] _rootFolderId;
         /// <summary>
@@ -57,6 +59,11 @@
         /// null if no matching row is found, and only FoldersWithRecoverableItems hands it out.
         /// </summary>
         internal Folder _recoverableItemsFolder;
+        /// <summary>
+        /// Display name that marks a Recoverable Items row. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private const string RecoverableItemsDisplayName = "Recoverable Items";
 
         /// <summary>
         /// Null until NamedPropertyDic is first read.
@@ -71,7 +78,8 @@
         /// <summary>
         /// Builds the four table names and tries to preload the message columns. It then scans the
         /// folder table row by row until the needed special folders are known, and throws if the
-        /// root or the IPM root is missing.
+        /// root or the IPM root is missing. A Recoverable Items row counts whether it comes before
+        /// or after the root row.
         /// </summary>
         internal MailboxReader2013(DatabaseReader dbReader, MailboxTag tag) : base(dbReader, tag)
         {
@@ -122,6 +130,10 @@
                     throw new InvalidOperationException(strMsg);
                 }
 
+                // Recoverable Items rows read before the ROOT row wait here, because their parent
+                // cannot be checked until the root ID is known.
+                List<RecoverableItemsRow> earlyRows = new List<RecoverableItemsRow>();
+
                 // Null when the database reader is of another type; the per-row trace and the
                 // record dump are then skipped.
                 DatabaseReader2013 dbReader2013 = _dbReader as DatabaseReader2013;
@@ -154,102 +166,47 @@
                     // number checked depends on whether the mailbox is regular or public folder.
                     if (sfn == (int)SpecialFolderNumber.ROOT)
                     {
-                        _rootFolderId = Api.RetrieveColumn(
-                            SessionId, tbl.JetTableid, _folderColDic["FolderId"]);
-                        EvEventLogger.Instance.DebugLvl(
-                            3,
-                            "MailboxReader2013.CTOR",
-                            "Found root folder id [{0}] from table [{1}]",
-                            MapiPropValue.BinaryToString(_rootFolderId, 32), _foldersTableName);
+                        _rootFolderId = ReadSpecialFolderId(tbl.JetTableid, "root");
                     }
                     else if (tag.IsRegularMailbox && sfn == (int)SpecialFolderNumber.ROOT_REGULAR_MAILBOX)
                     {
-                        _ipmRootFolderId = Api.RetrieveColumn(
-                            SessionId, tbl.JetTableid, _folderColDic["FolderId"]);
-                        EvEventLogger.Instance.DebugLvl(
-                            3,
-                            "MailboxReader2013.CTOR",
-                            "Found Mailbox IPM root folder id [{0}] from table [{1}]",
-                            MapiPropValue.BinaryToString(_ipmRootFolderId, 32), _foldersTableName);
+                        _ipmRootFolderId = ReadSpecialFolderId(tbl.JetTableid, "Mailbox IPM root");
                     }
                     else if (tag.IsPublicFolderMailbox && sfn == (int)SpecialFolderNumber.ROOT_PUBLIC_FOLDER)
                     {
-                        _ipmRootFolderId = Api.RetrieveColumn(
-                            SessionId, tbl.JetTableid, _folderColDic["FolderId"]);
-                        EvEventLogger.Instance.DebugLvl(
-                            3,
-                            "MailboxReader2013.CTOR",
-                            "Found Public Folder IPM root folder id [{0}] from table [{1}]",
-                            MapiPropValue.BinaryToString(_ipmRootFolderId, 32), _foldersTableName);
+                        _ipmRootFolderId = ReadSpecialFolderId(tbl.JetTableid, "Public Folder IPM root");
                     }
                     else if (!tag.IsPublicFolderMailbox && sfn == (int)SpecialFolderNumber.NONE)
                     {
                         // Add Recoverable Items folder in the list if it appears on the Folder table.
-                        byte[] ParentFolderId = 
-                             Api.RetrieveColumn(SessionId, tbl.JetTableid, _folderColDic["ParentFolderId"]);
-                        String DisplayName = 
-                             Api.RetrieveColumnAsString(SessionId, tbl.JetTableid, _folderColDic["DisplayName"]);
-
-                        // A match needs the root ID to be set already, so a Recoverable Items row
-                        // that comes before the ROOT row in table order is not picked up. The name
-                        // comparison is exact and case-sensitive.
-                        if ( (ParentFolderId != null) &&
-                             (_rootFolderId != null) && 
-                             (Helpers.Equals(ParentFolderId, _rootFolderId)) &&
-                             (DisplayName == "Recoverable Items") )
+                        RecoverableItemsRow row = ReadRecoverableItemsRow(tbl.JetTableid);
+                        if (row != null)
                         {
-                            _recoverableItemsFolder = new Folder();
-
-                            _recoverableItemsFolder.Id = Api.RetrieveColumn(
-                               SessionId, tbl.JetTableid, _folderColDic["FolderId"]);
-
-                            // Adds a prefix to the display name, giving "~Recoverable Items".
-                            _recoverableItemsFolder.Name = "~";
-                            _recoverableItemsFolder.Name += DisplayName;
-
-                            _recoverableItemsFolder.Class = Api.RetrieveColumnAsString(
-                               SessionId, tbl.JetTableid, _folderColDic["ContainerClass"]);
-
-                            _recoverableItemsFolder.MessageCount = 
-                                Api.RetrieveColumnAsUInt32(
-                                                    SessionId, tbl.JetTableid, _folderColDic["MessageCount"]);
-                            _recoverableItemsFolder.SubFolderCount = 
-                                Api.RetrieveColumnAsUInt32(
-                                                    SessionId, tbl.JetTableid, _folderColDic["FolderCount"]);
-                            // SourceKey is filled from the ChangeKey column.
-                            _recoverableItemsFolder.SourceKey = Api.RetrieveColumn(
-                               SessionId, tbl.JetTableid, _folderColDic["ChangeKey"]);
-
-                            EvEventLogger.Instance.DebugLvl(
-                                3,
-                                "MailboxReader2013.CTOR",
-                                "Found {0} folder id [{1}] from table [{2}]",
-                                _recoverableItemsFolder.Name,
-                                MapiPropValue.BinaryToString(_recoverableItemsFolder.Id, 32), _foldersTableName);
+                            // Without the root ID the row can be neither accepted nor rejected.
+                            if (_rootFolderId == null)
+                                earlyRows.Add(row);
+                            else
+                                TryUseRecoverableItemsRow(row);
                         }
                     }
 
                     // Public folder mailboxes stop as soon as both roots are known. Other
                     // mailboxes also wait for Recoverable Items, which can mean scanning the whole
                     // table.
-                    if (tag.IsPublicFolderMailbox)
-                    {
-                        if (    (_rootFolderId      != null) 
-                            &&  (_ipmRootFolderId   != null) )  break;
-                    }
-                    else
-                    {
-                        if ( (_rootFolderId        != null) 
-                          && (_ipmRootFolderId     != null) 
-                          && (_recoverableItemsFolder != null) ) break;
-                    }
+                    if (HasBothRoots &&
+                        (tag.IsPublicFolderMailbox || (_recoverableItemsFolder != null))) break;
 
                     // At the end of the table, having both roots is enough; a missing Recoverable
                     // Items folder is not an error.
                     if (!Api.TryMoveNext(SessionId, tbl.JetTableid))
                     {
-                        if ( (_rootFolderId        != null) 
-                          && (_ipmRootFolderId     != null) ) break;
+                        if (HasBothRoots)
+                        {
+                            // Getting here means that no row after the root matched, so the rows
+                            // that came before it are the only ones left to check.
+                            UseEarlyRecoverableItemsRow(earlyRows);
+                            break;
+                        }
 
                         strMsg = String.Format("Cannot find root or ipm root from folder table [{0}]",
                             _foldersTableName);
@@ -502,6 +459,114 @@
                     10,
                     "MailboxReader2013.LoadReplidGuidMapCache",
                     "=============================================================================");
+            }
+        }
+
+        /// <summary>
+        /// True once the root and the IPM root are both known. No mailbox can be read without
+        /// them.
+        /// </summary>
+        private bool HasBothRoots
+        {
+            get { return (_rootFolderId != null) && (_ipmRootFolderId != null); }
+        }
+
+        /// <summary>
+        /// Reads the folder ID of the current folder row and logs it. The description only goes
+        /// into the log text.
+        /// </summary>
+        private byte[] ReadSpecialFolderId(JET_TABLEID tableid, string description)
+        {
+            byte[] folderId = Api.RetrieveColumn(
+                SessionId, tableid, _folderColDic["FolderId"]);
+            LogSpecialFolder(description, folderId);
+            return folderId;
+        }
+
+        private void LogSpecialFolder(string description, byte[] folderId)
+        {
+            EvEventLogger.Instance.DebugLvl(
+                3,
+                "MailboxReader2013.CTOR",
+                "Found {0} folder id [{1}] from table [{2}]",
+                description,
+                MapiPropValue.BinaryToString(folderId, 32), _foldersTableName);
+        }
+
+        /// <summary>
+        /// Reads the current folder row if it has the Recoverable Items name and a parent, and
+        /// returns null otherwise. Whether the parent is the root is left to
+        /// TryUseRecoverableItemsRow, because the root may not be known yet.
+        /// </summary>
+        private RecoverableItemsRow ReadRecoverableItemsRow(JET_TABLEID tableid)
+        {
+            byte[] parentFolderId = Api.RetrieveColumn(
+                SessionId, tableid, _folderColDic["ParentFolderId"]);
+            string displayName = Api.RetrieveColumnAsString(
+                SessionId, tableid, _folderColDic["DisplayName"]);
+            if ((parentFolderId == null) || (displayName != RecoverableItemsDisplayName))
+                return null;
+
+            // Every value is read now, since the cursor will have moved on by the time a held row
+            // is used.
+            Folder folder = new Folder();
+            folder.Id = Api.RetrieveColumn(
+                SessionId, tableid, _folderColDic["FolderId"]);
+            // Adds a prefix to the display name, giving "~Recoverable Items".
+            folder.Name = "~" + displayName;
+            folder.Class = Api.RetrieveColumnAsString(
+                SessionId, tableid, _folderColDic["ContainerClass"]);
+            folder.MessageCount = Api.RetrieveColumnAsUInt32(
+                SessionId, tableid, _folderColDic["MessageCount"]);
+            folder.SubFolderCount = Api.RetrieveColumnAsUInt32(
+                SessionId, tableid, _folderColDic["FolderCount"]);
+            // SourceKey is filled from the ChangeKey column.
+            folder.SourceKey = Api.RetrieveColumn(
+                SessionId, tableid, _folderColDic["ChangeKey"]);
+
+            return new RecoverableItemsRow(parentFolderId, folder);
+        }
+
+        /// <summary>
+        /// Takes the row's folder as the Recoverable Items folder if it sits directly under the
+        /// root. The root ID must be known before this is called.
+        /// </summary>
+        private bool TryUseRecoverableItemsRow(RecoverableItemsRow row)
+        {
+            if (!Helpers.Equals(row.ParentFolderId, _rootFolderId))
+                return false;
+
+            _recoverableItemsFolder = row.Folder;
+            LogSpecialFolder(_recoverableItemsFolder.Name, _recoverableItemsFolder.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the rows that came before the root, in table order, and stops at the first
+        /// one that sits under it.
+        /// </summary>
+        private void UseEarlyRecoverableItemsRow(List<RecoverableItemsRow> earlyRows)
+        {
+            foreach (RecoverableItemsRow row in earlyRows)
+            {
+                if (TryUseRecoverableItemsRow(row))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// A folder row with the Recoverable Items name, kept together with its parent ID so that
+        /// the parent can be checked after the cursor has left the row.
+        /// </summary>
+        private class RecoverableItemsRow
+        {
+            internal readonly byte[] ParentFolderId;
+            internal readonly Folder Folder;
+
+            internal RecoverableItemsRow(byte[] parentFolderId, Folder folder)
+            {
+                ParentFolderId = parentFolderId;
+                Folder = folder;
             }
         }
 
